The task details form hands login, company, employee and task data to its view model from two load steps, and the two have drifted apart. The view-loaded step never supplies the employee's department or default font, so the view model lacks them until the later-named load step has run. The load-completed step fails when there is no company list, while the other step accepts that and shows no companies. Both steps should give the view model the same data under the same rules, so the form does not depend on which one ran. Everything else should behave as it does today.

The form has two entry points that prepare the view model, OnBootStrapperViewLoaded and WPF_LoadCompleted. Each carries its own copy of the same assignments: employee id and company, current company, logins, company names, task setup and the default sender. Each also carries its own copy of the code that reads the optional Data parameter. Nothing ties the copies together, so a value added to one is easily forgotten in the other.

That has already happened in two ways. WPF_LoadCompleted sets EmployeeDepartment and then the default font, and the bootstrapper step does neither. In the other direction, the bootstrapper step replaces a null Helper.companies with an empty list before calling ToDictionary, while WPF_LoadCompleted calls ToDictionary on it directly. The comments in the file even record these differences, which tells me they are known but not that anyone wants them.

Take an employee whose DepartmentId is 7. Today, after OnBootStrapperViewLoaded alone, the form has not assigned EmployeeDepartment at all, so the view model holds whatever it started with, probably 0. Only WPF_LoadCompleted brings it to 7. With the shared code, the bootstrapper step itself assigns 0 with the session data and then 7 once the task data is in place, and WPF_LoadCompleted repeats exactly that sequence.

The second example is a null Helper.companies. The bootstrapper step gives ViewModel.Companies an empty dictionary. WPF_LoadCompleted passes null to ToDictionary, which throws ArgumentNullException, so the assignments after it and the base call are never reached. Using the tolerant expression in both gives an empty dictionary both times. I choose the tolerant side because making the bootstrapper step stricter would break a load that works now.

I could simply paste the missing assignments into the bootstrapper step and the null fallback into the other one. That would cure today's symptoms and leave two longer copies to drift again. Calling WPF_LoadCompleted from the bootstrapper step is worse, since it ends by calling the base implementation, and running that an extra time could have effects I have no reason to want. Moving the assignments into private methods that both steps call fixes the cause.

One method for everything would be tidy, but the order matters in the bootstrapper step. There, SelectedTaskId is set to -1 and the handlers, ChangeCompanyEvent among them, are attached between the session data and the task data. If the task data went in earlier, the -1 would overwrite a real task id, and any event raised by assigning TaskDetail would find no listener. So I split the work into three parts: session data, task data, and the employee's defaults.

The three parts also let me keep the order WPF_LoadCompleted uses now. It assigns department 0 with the session data, copies the task, and only then assigns the real department and font. I could fold the department into a single assignment, but the view model might react to the task being set while the department is still 0, or to the department changing afterwards. I have no need to find out, so FillSessionData keeps the 0 and FillEmployeeDefaults supplies the real value later.

The -1 for a new task stays in the bootstrapper step alone. WPF_LoadCompleted does not reset SelectedTaskId today, and putting the reset into the shared session method would make it do so. With no Data parameter, that could throw away a task id the view model had acquired in the meantime. It is one of the few differences between the steps that is there for a reason, so it should not be unified away.

The title is another thing I leave where it is. The bootstrapper step builds it from SelectedTaskId after the task data has been copied, so for a task id of 42 it still ends in 42, and without a Data parameter it still takes the new-task form. Rebuilding the title in WPF_LoadCompleted as well might overwrite a text that was set after the bootstrapper step, and the request is about the view model's data, not the caption.

Missing view models keep their present treatment. The bootstrapper step calls the shared methods only inside its ViewModel != null blocks. WPF_LoadCompleted calls FillSessionData directly, so it still fails at the first assignment when there is no view model, as it does now. FillTaskData keeps its own check on ViewModel and Parameters, because Parameters can be absent on either route. I reword the comment at the top of WPF_LoadCompleted, since the null check it refers to no longer sits below it.

The other assumptions move over unchanged. A Data parameter that is not an OpenTaskSupportData still leaves model null and still fails when TaskId is read. Duplicate company ids still make ToDictionary throw, and the system data table still needs a first row for TaskSenderEmail. These hold on both routes today, so they are not part of the drift. I carry the explanatory comments along with the code, so that each assumption is stated once, next to the line that relies on it.

There is a small cost. When both steps run for one form, the department and font are now looked up and assigned twice, where once was enough before. The session data and the task data are already assigned twice in that case, so this follows the existing pattern. If reading the default font turns out to be expensive, that still has to be checked, but a flag to skip the second pass would bring back the dependence on which step ran first, which is exactly what I want gone.

The comments need as much care as the code. The file header says that WPF_LoadCompleted also sets the department and the default font, which stops being true once both steps do it. The remark that the company list, unlike on the bootstrapper path, must not be null becomes false too. Both have to change along with the behaviour. The methods are private and neither entry point changes its signature, so nothing that uses the form has to be adjusted.

A test should run each step on its own against the same Helper data and compare the resulting view models: same ids, companies, setup, sender, department and font. It should include an employee with department 7, one without a department, which must give 0, and a null company list, which must give an empty dictionary from both steps. It should also pin that a Data parameter with task id 42 survives the bootstrapper step's -1, and that without the parameter SelectedTaskId is -1 after that step and is not reset by WPF_LoadCompleted.

@@ -1,8 +1,8 @@
 /*
  * Hosts the WPF task details view model in a WinForms form and fills it with login, company,
  * employee and setup data held by Helper. OnBootStrapperViewLoaded and WPF_LoadCompleted both copy
- * this data and the optional OpenTaskSupportData parameter into the view model; WPF_LoadCompleted
- * also sets the department and the default font. Events raised by the view model close the form,
+ * this data, the optional OpenTaskSupportData parameter, the department and the default font into
+ * the view model through the same Fill methods. Events raised by the view model close the form,
  * add attachments, retitle the form or change the company. Save results close the form or call the
  * ribbon, and open-page requests are passed to an IOpenProgramHandler. OnCompanyChanged asks
  * whether pending changes should be saved before switching company.
@@ -50,19 +50,7 @@
 
             if (ViewModel != null)
             {
-                ViewModel.EmployeeId = Helper.loginResult.UserLogin.ID;
-                ViewModel.EmployeeCompany = Helper.loginResult.UserLogin.Company;
-                ViewModel.CompanyId = Helper.CurrentCompany;
-
-                ViewModel.Employees = Helper.AllLogins;
-                // A null company list becomes an empty dictionary; duplicate company ids would
-                // make ToDictionary throw.
-                ViewModel.Companies = (Helper.companies ?? new List<elbeLix.Company>()).ToDictionary(x => x.Id, x => x.name);
-                ViewModel.TaskSetup = Helper.EmployeeTaskSetup;
-                // Reads TaskSenderEmail from the first row of the system data table, so the table
-                // must have at least one row.
-                ViewModel.DefaultSenderForTask = Helper.loginResult.System.ipnordicSystemData.Rows[0]["TaskSenderEmail"].ToString();
-
+                FillSessionData();
 
                 // -1 means a new task; it stays -1 unless the Data parameter supplies a task id,
                 // and the title below depends on it.
@@ -74,6 +62,201 @@
                 ViewModel.ChangeCompanyEvent += ChangeCompany;
             }
 
+            if (ViewModel != null)
+            {
+                // Runs after the -1 and the event handlers above, so a supplied task id wins and
+                // events raised while the task is set are handled.
+                FillTaskData();
+                FillEmployeeDefaults();
+
+                // Example: SelectedTaskId 42 gives the translated "Task" followed by " (WPF): 42";
+                // -1 gives the translated "New Task" followed by " (WPF)".
+                Text = ViewModel.SelectedTaskId == -1 ? $"{Translations.Translation.GetTranslation("New Task")} (WPF)" :
+                    $"{Translations.Translation.GetTranslation("Task")}{ String.Format(" ({0}): {1}", "WPF", ViewModel.SelectedTaskId)}";
+            }
+            OnThemeChanged();
+
+            bootStrapperIsReady = true;
+            if (!String.IsNullOrWhiteSpace(layout))
+            {
+                SetLayoutData(layout);
+                layout = null;
+            }
+            OnThemeChanged();
+
+            string tempSearchString1 = RadProgram.Search;
+
+            if (!String.IsNullOrWhiteSpace(tempSearchString1))
+            {
+                RadProgram.Search = tempSearchString1;
+                OnRefreshBySearchBox(tempSearchString1);
+            }
+            // ViewModel is used here without the null checks used above.
+            ViewModel.Translate();
+
+            // Refresh
+            OnRefresh();
+        }
+
+        /// <summary>
+        /// Only one prompt is shown: the list view model is checked first, and the detail view
+        /// model is checked only when there is no list view model.
+        /// </summary>
+        public async override void OnCompanyChanged()
+        {
+            // Changes are saved only on Yes; No goes on to switch company without saving, and
+            // Cancel keeps the changes and stops the switch.
+            if (HasChanges && BaseListViewModel != null)
+            {
+                DialogResult? choice = Telerik.WinControls.RadMessageBox.Show(this, Translations.Translation.GetTranslation("Save changes ?"), Text, MessageBoxButtons.YesNoCancel, Telerik.WinControls.RadMessageIcon.Question);
+
+                if (choice == DialogResult.Yes)
+                {
+                    await BaseListViewModel.SaveData();
+                }
+                else if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+            else if (HasChanges && BaseDetailViewModel != null)
+            {
+                DialogResult? choice = Telerik.WinControls.RadMessageBox.Show(this, Translations.Translation.GetTranslation("Save changes ?"), Text, MessageBoxButtons.YesNoCancel, Telerik.WinControls.RadMessageIcon.Question);
+
+                if (choice == DialogResult.Yes)
+                {
+                    await BaseDetailViewModel.SaveData();
+                }
+                else if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+
+            // Search is cleared first, so the search is replayed only if it becomes non-empty
+            // again while HandleChangeCompany runs.
+            RadProgram.Search = string.Empty;
+            companyId = Helper.CurrentCompany;
+
+            if (BaseListViewModel != null)
+            {
+                await BaseListViewModel.HandleChangeCompany(companyId);
+                if (!String.IsNullOrEmpty(RadProgram.Search))
+                {
+                    BaseListViewModel.HandleSearch(RadProgram.Search);
+                }
+            }
+            else
+            {
+                // With no list view model, the new company id is published as a
+                // CompanyChangedEvent instead.
+                PublishEvent(new CompanyChangedEvent(companyId));
+            }
+            base.OnCompanyChanged();
+        }
+
+        /// <summary>
+        /// Returns the view model's layout as text, or an empty string when there is no view model
+        /// or no stream.
+        /// </summary>
+        public string GetLayoutData()
+        {
+            var text = "";
+
+            if (ViewModel != null)
+            {
+                var stream = ViewModel.GetLayout();
+                if (stream != null)
+                {
+                    var sr = new StreamReader(stream);
+                    text = sr.ReadToEnd();
+                }
+            }
+            return text;
+        }
+
+        public void SetLayoutData(string layoutData)
+        {
+            // Until the bootstrapper is ready the text is only stored; OnBootStrapperViewLoaded
+            // applies and clears it later.
+            if (!this.bootStrapperIsReady)
+            {
+                this.layout = layoutData;
+            }
+            else if (ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
+            {
+                // The text becomes a UTF-8 memory stream, the form the view model's SetLayout
+                // accepts.
+                var layoutByteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
+                var layoutStream = new MemoryStream(layoutByteArray);
+
+                ViewModel.SetLayout(layoutStream);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no view model or no mapped task; TaskChanged relies on this to skip
+        /// updating the selection.
+        /// </summary>
+        public TaskSystem.Presentation.TaskLineSimple SelectedTask
+        {
+            get
+            {
+                return ViewModel?.TaskDetailMapped;
+            }
+        }
+        #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        public override void WPF_LoadCompleted()
+        {
+            // FillSessionData uses ViewModel without a null check, so a view model must already
+            // exist when this runs. SelectedTaskId is not reset to -1 here.
+            FillSessionData();
+            FillTaskData();
+            FillEmployeeDefaults();
+
+            // The base call comes last, so the view model already holds all values set above.
+            base.WPF_LoadCompleted();
+        }
+
+        /// <summary>
+        /// Copies the login, company and setup data held by Helper into the view model, which must
+        /// exist. Shared by both load steps, so new session values belong here.
+        /// </summary>
+        private void FillSessionData()
+        {
+            ViewModel.EmployeeId = Helper.loginResult.UserLogin.ID;
+            ViewModel.EmployeeCompany = Helper.loginResult.UserLogin.Company;
+            ViewModel.CompanyId = Helper.CurrentCompany;
+
+            ViewModel.Employees = Helper.AllLogins;
+            // A null company list becomes an empty dictionary; duplicate company ids would
+            // make ToDictionary throw.
+            ViewModel.Companies = (Helper.companies ?? new List<elbeLix.Company>()).ToDictionary(x => x.Id, x => x.name);
+            ViewModel.TaskSetup = Helper.EmployeeTaskSetup;
+            // Reads TaskSenderEmail from the first row of the system data table, so the table
+            // must have at least one row.
+            ViewModel.DefaultSenderForTask = Helper.loginResult.System.ipnordicSystemData.Rows[0]["TaskSenderEmail"].ToString();
+            // Department 0 is kept when there is no logged-in employee or the employee has no
+            // DepartmentId; FillEmployeeDefaults sets the real one.
+            ViewModel.EmployeeDepartment = 0;
+        }
+
+        /// <summary>
+        /// Copies the optional Data parameter into the view model; does nothing when there is no
+        /// view model or no such parameter.
+        /// </summary>
+        private void FillTaskData()
+        {
             if (ViewModel != null && Parameters != null)
             {
                 if (Parameters.TryGetValue(FormParameterNames.Data, out object data))
@@ -89,188 +272,14 @@
                     ViewModel.OriginalTaskId = model.OriginalTaskId;
                 }
             }
-
-            if (ViewModel != null)
-            {
-                // Example: SelectedTaskId 42 gives the translated "Task" followed by " (WPF): 42";
-                // -1 gives the translated "New Task" followed by " (WPF)".
-                Text = ViewModel.SelectedTaskId == -1 ? $"{Translations.Translation.GetTranslation("New Task")} (WPF)" :
-                    $"{Translations.Translation.GetTranslation("Task")}{ String.Format(" ({0}): {1}", "WPF", ViewModel.SelectedTaskId)}";
-            }
-            OnThemeChanged();
-
-            bootStrapperIsReady = true;
-            if (!String.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
-            }
-            OnThemeChanged();
-
-            string tempSearchString1 = RadProgram.Search;
-
-            if (!String.IsNullOrWhiteSpace(tempSearchString1))
-            {
-                RadProgram.Search = tempSearchString1;
-                OnRefreshBySearchBox(tempSearchString1);
-            }
-            // ViewModel is used here without the null checks used above.
-            ViewModel.Translate();
-
-            // Refresh
-            OnRefresh();
-        }
-
-        /// <summary>
-        /// Only one prompt is shown: the list view model is checked first, and the detail view
-        /// model is checked only when there is no list view model.
-        /// </summary>
-        public async override void OnCompanyChanged()
-        {
-            // Changes are saved only on Yes; No goes on to switch company without saving, and
-            // Cancel keeps the changes and stops the switch.
-            if (HasChanges && BaseListViewModel != null)
-            {
-                DialogResult? choice = Telerik.WinControls.RadMessageBox.Show(this, Translations.Translation.GetTranslation("Save changes ?"), Text, MessageBoxButtons.YesNoCancel, Telerik.WinControls.RadMessageIcon.Question);
-
-                if (choice == DialogResult.Yes)
-                {
-                    await BaseListViewModel.SaveData();
-                }
-                else if (choice == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-            else if (HasChanges && BaseDetailViewModel != null)
-            {
-                DialogResult? choice = Telerik.WinControls.RadMessageBox.Show(this, Translations.Translation.GetTranslation("Save changes ?"), Text, MessageBoxButtons.YesNoCancel, Telerik.WinControls.RadMessageIcon.Question);
-
-                if (choice == DialogResult.Yes)
-                {
-                    await BaseDetailViewModel.SaveData();
-                }
-                else if (choice == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-
-            // Search is cleared first, so the search is replayed only if it becomes non-empty
-            // again while HandleChangeCompany runs.
-            RadProgram.Search = string.Empty;
-            companyId = Helper.CurrentCompany;
-
-            if (BaseListViewModel != null)
-            {
-                await BaseListViewModel.HandleChangeCompany(companyId);
-                if (!String.IsNullOrEmpty(RadProgram.Search))
-                {
-                    BaseListViewModel.HandleSearch(RadProgram.Search);
-                }
-            }
-            else
-            {
-                // With no list view model, the new company id is published as a
-                // CompanyChangedEvent instead.
-                PublishEvent(new CompanyChangedEvent(companyId));
-            }
-            base.OnCompanyChanged();
-        }
-
-        /// <summary>
-        /// Returns the view model's layout as text, or an empty string when there is no view model
-        /// or no stream.
-        /// </summary>
-        public string GetLayoutData()
-        {
-            var text = "";
-
-            if (ViewModel != null)
-            {
-                var stream = ViewModel.GetLayout();
-                if (stream != null)
-                {
-                    var sr = new StreamReader(stream);
-                    text = sr.ReadToEnd();
-                }
-            }
-            return text;
-        }
-
-        public void SetLayoutData(string layoutData)
-        {
-            // Until the bootstrapper is ready the text is only stored; OnBootStrapperViewLoaded
-            // applies and clears it later.
-            if (!this.bootStrapperIsReady)
-            {
-                this.layout = layoutData;
-            }
-            else if (ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
-            {
-                // The text becomes a UTF-8 memory stream, the form the view model's SetLayout
-                // accepts.
-                var layoutByteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                var layoutStream = new MemoryStream(layoutByteArray);
-
-                ViewModel.SetLayout(layoutStream);
-            }
-        }
-
-        /// <summary>
-        /// Null when there is no view model or no mapped task; TaskChanged relies on this to skip
-        /// updating the selection.
-        /// </summary>
-        public TaskSystem.Presentation.TaskLineSimple SelectedTask
-        {
-            get
-            {
-                return ViewModel?.TaskDetailMapped;
-            }
-        }
-        #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        public override void WPF_LoadCompleted()
-        {
-            // Uses ViewModel before the null check below, so a view model must already exist when
-            // this runs.
-            ViewModel.EmployeeId = Helper.loginResult.UserLogin.ID;
-            ViewModel.EmployeeCompany = Helper.loginResult.UserLogin.Company;
-            ViewModel.CompanyId = Helper.CurrentCompany;
-
-            ViewModel.Employees = Helper.AllLogins;
-            // Unlike the bootstrapper path, Helper.companies is not replaced by an empty list
-            // here, so it must not be null.
-            ViewModel.Companies = Helper.companies.ToDictionary(x => x.Id, x => x.name);
-            ViewModel.TaskSetup = Helper.EmployeeTaskSetup;
-            ViewModel.DefaultSenderForTask = Helper.loginResult.System.ipnordicSystemData.Rows[0]["TaskSenderEmail"].ToString();
-            // Department 0 is kept when there is no logged-in employee or the employee has no
-            // DepartmentId.
-            ViewModel.EmployeeDepartment = 0;
-
-            if (ViewModel != null && Parameters != null)
-            {
-                if (Parameters.TryGetValue(FormParameterNames.Data, out object data))
-                {
-                    OpenTaskSupportData model = (data as OpenTaskSupportData);
-
-                    ViewModel.SelectedTaskId = model.TaskId;
-                    ViewModel.TaskStatuses = model.TaskStatuses;
-                    ViewModel.TaskDetail = model.Task;
-                    ViewModel.NewDescription = model.NewDescription;
-                    ViewModel.OriginalTaskId = model.OriginalTaskId;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Copies the logged-in employee's department and the default font into the view model;
+        /// a value that is not available leaves the view model as it is.
+        /// </summary>
+        private void FillEmployeeDefaults()
+        {
             if (Helper.LoggedinEmployee != null && Helper.LoggedinEmployee.DepartmentId.HasValue)
             {
                 ViewModel.EmployeeDepartment = Helper.LoggedinEmployee.DepartmentId.Value;
@@ -285,9 +294,6 @@
                 ViewModel.DefaultFontFamily = tempFont.FontFamily.Name;
                 ViewModel.DefaultSize = Convert.ToSingle(fontSize);
             }
-
-            // The base call comes last, so the view model already holds all values set above.
-            base.WPF_LoadCompleted();
         }
 
 
